When a stored procedure rejects a checklist question, callers do not reliably learn why. The validation text is cut off at its second colon. A validation message with no colon ends in an index error that hides the database error. A validation or concurrency error reported after another server error is treated as a general failure. Callers should get the full text and the right kind of exception wherever the procedure's error sits in the report. A validation message naming no parameter should be a general repository failure that keeps the original. No failed read should look able to return an empty result.

Every public method here ends the same way: a SqlException is caught and handed, with the factory that built the command, to HandleSqlException. That method decides what callers find out about a rejected checklist question, so its weaknesses reach reads, search, insert, delete, update and the XML operation alike. I see three weaknesses in how it reads the error, and one in how the methods use it.

The first is the text. The validation branch splits the message on every colon and uses only the first two pieces. The present comment admits that anything after a second colon is dropped. Validation text is written for people, and people put colons in sentences, so the dropped half may well be the half that says what to do.

Take the message "question:allowed values: yes, no". Today Split yields "question", "allowed values" and " yes, no". The mapper gets "question", and the RepositoryValidationException carries "allowed values", which tells the user nothing. If only the first colon is the separator, the mapper still gets "question", but the text becomes "allowed values: yes, no". A message with a single colon, such as "question:too long", gives "question" and "too long" either way.

The second weakness is a message with no colon at all. For "A question is required", Split returns one element. The mapper is called with the whole sentence, and if it returns, reading errorMessage[1] throws IndexOutOfRangeException. That exception leaves from inside the catch without the SqlException attached, so the caller sees an indexing bug and loses the database's own explanation.

What should such a message become? I could build a RepositoryValidationException with an empty property name, but code that handles validation failures probably uses that name to find a field, and I have no evidence that it copes with a blank one. RepositoryFailureException already serves for anything that cannot be interpreted, and it wraps the original, so the sentence remains readable on the inner exception. I choose that, and it promises nothing about a property the procedure did not name.

The third weakness is position. ex.Number and ex.State on a SqlException describe only the first entry of its Errors collection. A procedure that runs a statement, hits a constraint and then raises its own error gives the client both, with the constraint error first. Whether the checklist procedures are written that way still has to be checked, but it is a common pattern and the class should not depend on its absence.

Suppose the collection holds error 547 followed by a user-raised error in the validation state with the message "divisionID:unknown division". Today ex.Number is 547, the outer if is false, and the caller gets RepositoryFailureException. If the errors are walked in order, 547 is passed over, the second one is recognised, and the caller gets a validation exception whose property is whatever the mapper makes of "divisionID" and whose text is "unknown division". The whole SqlException is still the inner exception, so the constraint error is not lost.

Walking in order also protects the cases that already work. If the first error is a well-formed validation error or a concurrency error, it decides immediately, as it does now. Only when the first one is not recognised do later ones count. A validation message without a colon is one of the unrecognised ones, so the search continues past it, and the general failure is the answer only when nothing further along is recognised. The concurrency exception keeps using ex.Message rather than the single error's message, because that is the text callers receive today.

The weakness in the callers is more about reading than about results. HandleSqlException is void and always throws, but the compiler cannot know that, so each read method carries a trailing return of an empty list or a blank ChecklistQuestion. Those lines never run, yet they suggest that a failed query might come back as "no rows". They would also become true the moment someone added a path to the handler that did not throw, and a silent empty result is the worst way for a read to fail.

So I turn the handler into a method that returns the exception, named TranslateSqlException, and let each catch write throw in front of it. The compiler then sees that the catch never completes, the trailing returns can go, and no future path through the translation can be swallowed. The three write methods gain the same visible throw, although they had no return to lose. The alternative of keeping the void method and only repairing the parsing would fix the messages but leave the misleading returns in place.

The return type has to be Exception, since the three results are different types and the file shows no closer common base that I could rely on. Callers are unaffected, because a catch clause matches on the runtime type of the thrown object. The method is private, so its new name and signature touch nothing outside the class. One small side effect is that the stack trace now starts in the public method that failed instead of in the shared handler, which is if anything more useful.

Splitting the message deserves its own small method, with the parameter name and text as out values and a false result when there is no separator. That keeps the switch readable and puts the message convention in one place. I keep it strict about one thing only, the missing colon. A message that begins with a colon still sends an empty name to the mapper, and one that ends with a colon still gives an empty text, as both do now. Neither is part of this problem.

Some comments have to follow. The description at the top of the file says the handler rethrows, and the summary on Save names HandleSqlException, so both would be wrong afterwards. The handler's own summary claims that every path ends in a throw, and the inline comment says that the first error message is the one split and documents the loss of text after the second colon. All of these need to state the new behaviour, including that the first recognised error decides.

A test should pin down the message cases first: one colon, several colons, and none, checking the exception type, the text and that the SqlException is the inner exception. Then it should cover order: an unrelated error before a validation error, an unrelated error before a concurrency error, and only unrelated errors, which must still give RepositoryFailureException. SqlException has no public constructor, so these are probably easiest to drive through small procedures that raise the errors in a test database. One read and one write method are enough to confirm that the translated exception really is thrown.

@@ -3,8 +3,9 @@
  * of the generic Repository base. Each public method creates the factory that builds the
  * stored-procedure command. It hands that factory, plus any row-to-entity factory and the key or
  * criteria, to a base-class method, and catches SqlException. The catch passes the error and that
- * same factory, acting as a name mapper, to HandleSqlException. That method rethrows it as a
- * validation, concurrency or general repository exception.
+ * same factory, acting as a name mapper, to TranslateSqlException, and throws the validation,
+ * concurrency or general repository exception which that method returns. A failed call therefore
+ * always ends in an exception and never in an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,8 @@
 			}
 		    catch (SqlException sqlEx)
 			{
-				HandleSqlException(sqlEx, selectionFactory);
-			}
-			return new List<ChecklistQuestion>();
+				throw TranslateSqlException(sqlEx, selectionFactory);
+			}
 		}
 		
 		public ChecklistQuestion GetChecklistQuestionByChecklistQuestionID(int ChecklistQuestionIDField)
@@ -51,9 +51,8 @@
 			}
 		    catch (SqlException sqlEx)
 			{
-				HandleSqlException(sqlEx, selectionFactory);
-			}
-			return new ChecklistQuestion();
+				throw TranslateSqlException(sqlEx, selectionFactory);
+			}
 		}
 		
 		public List<ChecklistQuestion> GetChecklistQuestionSearch(string question, bool? active, int? flags, short? divisionID, int? currentPage, int? pageSize, string sortBy) 
@@ -68,9 +67,8 @@
 			}
 		    catch (SqlException sqlEx)
 			{
-				HandleSqlException(sqlEx, selectionFactory);
-			}
-			return new List<ChecklistQuestion>();
+				throw TranslateSqlException(sqlEx, selectionFactory);
+			}
 		}	
 		
         /// <summary>
@@ -86,7 +84,7 @@
             }
             catch(SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, insertFactory);
+                throw TranslateSqlException(sqlEx, insertFactory);
             }
         }
 
@@ -103,14 +101,14 @@
             }
             catch(SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, deleteFactory);
+                throw TranslateSqlException(sqlEx, deleteFactory);
             }
         }
 
 		
         /// <summary>
         /// Updates through ChecklistQuestionUpdateFactory. A concurrency state raised by the
-        /// procedure surfaces as ConcurrencyViolationException through HandleSqlException.
+        /// procedure surfaces as ConcurrencyViolationException through TranslateSqlException.
         /// </summary>
         public void Save(ChecklistQuestion checklistQuestion)
         {
@@ -121,7 +119,7 @@
             }
             catch(SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, updateFactory);
+                throw TranslateSqlException(sqlEx, updateFactory);
             }
         }
 
@@ -139,39 +137,68 @@
 		    }
 		    catch (SqlException sqlEx)
 		    {
-		        HandleSqlException(sqlEx, selectionFactory);
+		        throw TranslateSqlException(sqlEx, selectionFactory);
 		    }
-			return new List<ChecklistQuestion>();
 		}
 		
         
         /// <summary>
-        /// Every path ends in a throw, so callers never continue after calling this. Only the
-        /// user-raised error number is examined further, where State selects validation or
-        /// concurrency. Any other number or state becomes RepositoryFailureException wrapping the
-        /// original.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            if(ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch(ex.State)
+        /// Returns the repository exception that stands for the given SqlException. It throws
+        /// nothing itself, so the calling catch block must throw the result.
+        /// The errors are examined in the order they were reported, because a procedure may raise
+        /// its own error after the server has already reported another one. Only user-raised
+        /// errors count, where State selects validation or concurrency, and the first one that is
+        /// recognised decides. If there is none, the result is a RepositoryFailureException
+        /// wrapping the original.
+        /// </summary>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            foreach(SqlError error in ex.Errors)
+            {
+                if(error.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+                {
+                    continue;
+                }
+
+                switch(error.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error message is split on colons, with the first part a
-                        // parameter name and the second the text. Example: "question:too long"
-                        // gives "question", mapped to the property Question, and "too long" as the
-                        // message. If the text holds further colons, only the part before the
-                        // second colon is kept.
-                        string[] errorMessage = ex.Errors[0].Message.Split(new char[] {':'});
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessage[0]), errorMessage[1], ex);
+                        string parameterName;
+                        string validationText;
+                        if(TrySplitValidationMessage(error.Message, out parameterName, out validationText))
+                        {
+                            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+                        }
+                        // Without a parameter name there is no property to report, so the search
+                        // goes on and may end in the general failure below.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Uses the exception's full message and keeps the SqlException as the
                         // inner exception.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message at its first colon into a parameter name and the text.
+        /// Example: "question:too long" gives "question" and "too long". Further colons belong to
+        /// the text and are kept. Returns false if the message holds no colon.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if(separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
